When there is no server, the stand-in connection manager refuses every request with "Not connected". A host that could answer a few requests itself, from local data for instance, has no way to do so short of writing its own connection manager.

Let such a host supply replies for chosen request types, for both ordinary and system requests. A reply may decline a request, and its own failures should reach the caller through the returned task. An answerable request whose token is already cancelled should come back cancelled. Requests nobody answers, and all channel calls, must fail exactly as they do today.

SendRequestAsync and SendSystemRequestAsync have the same body today: each returns ValueTask.FromException with the result of notConnected(), which is an InvalidOperationException reading "Not connected". Neither looks at the request. The class comment says the same in words, that every request or channel call returns a faulted task and that the class keeps no state. So the refusal is unconditional, and nothing a host does to the instance can change it.

That is right when nothing can be answered, but it is too blunt for a program that runs without a server on purpose. The desktop viewer registers NoopConnectionManager as its singleton IConnectionManager, so everything in it that asks for a connection gets this object. Shared components there probably send some requests whose answers the host could work out locally. At present the only remedy is another full implementation of the interface, just to change the outcome of one or two requests.

I want the host to register a reply per request type on this class. The request arrives as a plain object and the response type is a type parameter, so the runtime type of the request is the natural key. A typed registration method, AnswerRequest, takes a Func from the request type to the response type, which spares the host any casting. It returns the instance, so a host can build the manager and register several replies in one expression inside a service factory.

Making the two send methods virtual would be the obvious alternative. A subclass would then have to override two generic methods, test the request type by hand, convert to TResp and remember to put its exceptions in the ValueTask. Two hosts with different replies would need two subclasses. A single callback from object to object is closer, but it pushes the same type switch onto every host. A small table keyed by type keeps that work in one place.

Both send methods should consult the same table. I expect a given request type to be sent by one route or the other, and a host that registers a reply should not need to know which. Separate tables would add a way to get it wrong, where the reply is present but sits on the other side. Since the manager is registered as a singleton and may be called from several threads, I use a ConcurrentDictionary, which makes a late registration safe, although a host should normally register before the first request.

The shared lookup has to keep today's result wherever no reply exists. A null request currently gives a faulted task rather than a thrown NullReferenceException, because the argument is never touched. Calling GetType on it would break that, so null is tested first and goes down the "Not connected" path. The match is on the exact type: a reply registered for a base class does not catch derived requests. That is predictable, and I state it in the comment on the method.

A reply can also return null. TResp is constrained to class, so the compiler does not rule that out, and passing null on would give callers a successful result they probably do not expect. I treat null as declining the request, which ends in the usual "Not connected" fault and lets a reply handle only some instances of its type. A reply object that is not a TResp takes the same path, because the caller asked for something the host has not provided. The cost is that a mismatched registration looks like a missing one, which I accept for a class this small.

The comment on SendSystemRequestAsync promises that the exception sits inside the returned ValueTask and is not thrown by the call itself. A reply is host code and may throw, so I catch its exception and return it as a faulted ValueTask, which keeps the promise true. For cancellation, I check the token only once a reply has been found, and return a cancelled ValueTask without running the reply. An unanswered request with a cancelled token still fails with InvalidOperationException, as it does now. The timeout and the progress callback have no use for a synchronous local reply, and the comment says so.

Take a manager where the host registers a reply from string to string that upper-cases its input. There is no way to express that today, and SendRequestAsync<string>("abc") gives a task faulted with "Not connected". With the reply in place the same call completes with "ABC", and so does SendSystemRequestAsync<string>("abc"). SendRequestAsync<string>(42) on that manager still faults with "Not connected", since no reply exists for int.

The existing registration keeps working as it stands. I add no constructor, so the container can still create the class by type, and an instance created that way has an empty table and refuses everything as before. The signatures of the send methods do not change either. The class comment does have to change, because it claims that every request fails and that there is no state. Channel calls stay refused: a channel is a live object, and a single reply function is not a sensible source for one.

Tests should pin down the unanswered case first: the type and message of the exception, for an ordinary request, a null request and one with a cancelled token. Then a registered reply should be reached through both send methods, a second registration for the same type should replace the first, and a reply returning null or an object of the wrong type should yield the "Not connected" fault. A throwing reply should make the call return normally and surface its exception only on await. Finally, a cancelled token with a registered reply should give a cancelled result and leave the reply uncalled.

@@ -1,12 +1,14 @@
 /*
  * Stands in for a connection manager when there is no server connection. Connect and disconnect
- * finish at once without doing anything, and OpenQuantumSpace reports false. Every request or
- * channel call returns a task already faulted with InvalidOperationException. Listener
- * registration is ignored, and the class keeps no state, so its calls may come in any order.
+ * finish at once without doing anything, and OpenQuantumSpace reports false. Every channel call,
+ * and every request without a reply registered through AnswerRequest, returns a task already
+ * faulted with InvalidOperationException. Listener registration is ignored. The registered
+ * replies are the only state; register them before the first request that needs them.
  */
 using Welbelio.Glow.Base.Blaze.ViewModels;
 using Welbelio.SPChannel;
 using Welbelio.SPChannel.Channels;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace Welbelio.Glow.Base.GUI;
@@ -15,12 +17,32 @@
 public class NoopConnectionManager : IConnectionManager
 {
     /// <summary>
+    /// Replies registered through AnswerRequest, keyed by the exact type of the request.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, Func<object, object>> replies = new();
+
+    /// <summary>
     /// Get-only with no initializer or constructor, so it is always null; the same holds for
     /// QuantumSpaceName.
     /// </summary>
     public long? QuantumSpaceId { get; }
 
     public string QuantumSpaceName { get; }
+
+    /// <summary>
+    /// Registers the reply for requests of exactly type TRequest, replacing any earlier one. Both
+    /// SendRequestAsync and SendSystemRequestAsync use it. A reply that returns null declines the
+    /// request, which then fails as not connected. Returns this instance so calls can be chained.
+    /// </summary>
+    public NoopConnectionManager AnswerRequest<TRequest, TResp>(Func<TRequest, TResp> reply)
+        where TResp : class
+    {
+        if (reply is null)
+            throw new ArgumentNullException(nameof(reply));
+
+        replies[typeof(TRequest)] = request => reply((TRequest)request);
+        return this;
+    }
 
     /// <summary>
     /// Discards the listener; no channel events are ever raised here.
@@ -58,11 +80,12 @@
     }
 
     /// <summary>
-    /// Requests and channels fail: there is no connection to send them on.
+    /// Fails unless AnswerRequest registered a reply for this type of request: there is no
+    /// connection to send it on. Timeout is ignored and progressReportCB is never called.
     /// </summary>
     public ValueTask<TResp> SendRequestAsync<TResp>(object request, TimespanEx? Timeout = null, CancellationToken cancellationToken = default, CommonRPCChannel.OnRequestProgressReceivedDelegate? progressReportCB = null)
         where TResp : class
-        => ValueTask.FromException<TResp>(notConnected());
+        => answer<TResp>(request, cancellationToken);
 
     /// <summary>
     /// The exception sits inside the returned ValueTask and is not thrown by the call itself; it
@@ -70,7 +93,7 @@
     /// </summary>
     public ValueTask<TResp> SendSystemRequestAsync<TResp>(object request, TimespanEx? Timeout = null, CancellationToken cancellationToken = default, CommonRPCChannel.OnRequestProgressReceivedDelegate? progressReportCB = null)
         where TResp : class
-        => ValueTask.FromException<TResp>(notConnected());
+        => answer<TResp>(request, cancellationToken);
 
     /// <summary>
     /// ErrorCode and ErrorMessage are left untouched, so callers get the failure only through the
@@ -91,6 +114,32 @@
     private static Exception notConnected() => new InvalidOperationException("Not connected");
 
     /// <summary>
+    /// Runs the reply registered for the request. Without one, or when it yields null or something
+    /// other than a TResp, the result is the not connected failure. The token counts only when
+    /// there is a reply to run, and an exception from the reply goes into the returned ValueTask.
+    /// </summary>
+    private ValueTask<TResp> answer<TResp>(object request, CancellationToken cancellationToken)
+        where TResp : class
+    {
+        if (request is null || !replies.TryGetValue(request.GetType(), out var reply))
+            return ValueTask.FromException<TResp>(notConnected());
+
+        if (cancellationToken.IsCancellationRequested)
+            return ValueTask.FromCanceled<TResp>(cancellationToken);
+
+        try
+        {
+            return reply(request) is TResp resp
+                ? ValueTask.FromResult(resp)
+                : ValueTask.FromException<TResp>(notConnected());
+        }
+        catch (Exception ex)
+        {
+            return ValueTask.FromException<TResp>(ex);
+        }
+    }
+
+    /// <summary>
     /// No-op to match AddListener, which stores nothing.
     /// </summary>
     public void RemoveListener(IChannelEventListener listener)
